Three book-tracking records here (opening a textbook, opening a Lantevan textbook, opening a resource) each carry the same book ID, name, section, grade and subject fields, but nothing ties them together. Code that wants to fill or read book details has to handle each type separately. The online/local flag is a bare string whose meaning ("1" online, "2" local) lives only in a comment, so every caller has to repeat those magic values. I want one shared contract for the book details, a named way to set and test the online/local source, and a one-call way to fill the book details. The JSON sent for these records must not change.

There are three record classes. RecOpenBook derives from RecTimeBase. RecOpenLantevanBook derives from RecOnceBase. RecOpenRes derives from RecTimeBase again. All three declare BookId, BookName, BookSection, BookGrade and BookSubject, mapped to str1 through str5. The two book classes also declare BookOpenWay on str6 and OnlineOrLocal on str7. RecOpenRes puts ResOpenWay on str6, then ResourceId and ResourceType on str7 and str8, and has no online/local field. These are ordinary auto-properties, so each class stands alone and shares nothing with the others.

That has two costs. Any code that builds or inspects book-open records has to know every concrete type. The Lantevan record is created from at least three different places: the cover click handler, the download status handler and the SDK handler. Each one probably sets the same five book fields by hand. The tracking implementation also switches on typeof(RecOpenBook) to treat that record specially. It can't ask in general whether a record carries book details, because no type says so.

The second cost is OnlineOrLocal. The only record of its meaning is the comment "1-在线，2-本地". Anyone setting or reading it has to write the literal "1" or "2". A typo such as "l", or passing "online", compiles fine and goes straight to the server. Nothing in the code names these values.

My first thought is a shared base class for the book fields. The code rules that out. RecOpenBook and RecOpenRes inherit from RecTimeBase, but RecOpenLantevanBook inherits from RecOnceBase. A single base for the book fields would need changes to those two bases, which are defined elsewhere. Moving properties up the hierarchy would also probably change the order in which Newtonsoft writes them, and the record format is something the server relies on. An interface avoids both problems. Each class keeps its properties exactly where they are, with their JsonProperty attributes, and just declares that it satisfies the contract.

The fields don't split evenly, so one interface is not enough. All three records have the five book fields. Only the two book records have BookOpenWay and OnlineOrLocal. RecOpenRes names its open-way field ResOpenWay, and I don't want to rename it because that is a public name other code may use. So I'll define a base interface, IBookTrackInfo, with the five book properties. A derived interface, IBookSourceTrack, adds BookOpenWay and OnlineOrLocal. RecOpenBook and RecOpenLantevanBook implement IBookSourceTrack, and RecOpenRes implements only IBookTrackInfo. The existing public auto-properties already match the interface members by name and type, so the class bodies need no changes at all.

For the online/local values I'll add a small static class, BookSource, with the constants Online = "1" and Local = "2". These are the values the comment documents, so nothing sent to the server changes. I'm making them const strings, not an enum. The property has to stay a string for the JSON shape to hold. Const strings can also go straight into switch labels and attribute arguments.

I'll put the helpers in that same static class as extension methods: IsOnline and IsLocal on IBookSourceTrack, SetSource(bool online) to write the flag, and SetBook on IBookTrackInfo to fill the five book fields in one call. I'm choosing extension methods over new instance properties such as a JsonIgnore'd bool IsLocal on each class. The records probably pass through more reflection-driven code than just the JSON serializer. The DataTrack attribute's LocalType suggests a local store keyed by type, and a new property could end up in a store or mapping that doesn't expect it. Extension methods add no members to the records, so no serializer or store can pick them up.

SetBook assigns exactly the five book fields and nothing else. BookOpenWay, OnlineOrLocal and the time fields stay as the caller left them. It works on all three records, including RecOpenRes, because it targets the base interface. It does not touch ResourceId or ResourceType.

Now some concrete values. Say a RecOpenLantevanBook has OnlineOrLocal set to "2". Today the only way to ask whether it is local is to compare the string with "2" in the calling code. With the new lines, IsLocal() returns true and IsOnline() returns false. If OnlineOrLocal is null, or any value other than "1" and "2", both methods return false. That is intentional: an unset or unknown source is neither online nor local, and I don't want to guess. SetSource(true) writes "1" and SetSource(false) writes "2". A record filled with SetSource(false) therefore serializes with "str7":"2", exactly as one filled by hand with the literal "2".

The serialized output doesn't change. A RecOpenBook with BookId "b1", BookName "Math" and OnlineOrLocal "1" still produces str1 "b1", str2 "Math" and str7 "1", plus date1 and date2 for the times. Implementing an interface doesn't change how Newtonsoft finds properties on the concrete type. The JsonProperty attributes stay on the class members, and trackType is still JsonIgnore'd. I won't mark the interface members with JsonProperty. The interface is a C# contract, not a serialization contract, and duplicate names there would only cause confusion.

The extension methods don't check for null. Calling one on a null record throws NullReferenceException, the same as calling a property setter on a null record would. That matches how the rest of this code treats its records, and adding guards is not part of this task.

All current callers stay valid. Each creates a RecOpenLantevanBook with an object initializer and passes it to TrackDataOnce. Those initializers still compile because every property keeps its name, type and setter. The typeof(RecOpenBook) comparison in the tracking implementation behaves the same, since the concrete types don't change. The same goes for the reflective call that makes a generic method for RecOpenRes. Nobody has to adopt the new helpers. They are there for callers who want them.

The new types go into the same namespace, DigiBook.Entity.DataTrack, where the records already live. The interfaces go above the records and the helper class below them. No new using directive is needed: the code uses only string comparisons and assignments, and the extension syntax needs nothing beyond the language itself.

A test should check four things. First, serializing a RecOpenBook and a RecOpenLantevanBook gives the same JSON keys and values as before, str1 to str7 plus the date fields, with no new keys. Second, SetSource(true) and SetSource(false) write "1" and "2". Third, IsOnline and IsLocal are both false for null and for an unexpected value such as "3". Fourth, SetBook on a RecOpenRes fills the five book fields and leaves ResOpenWay, ResourceId and ResourceType unchanged. A compile-time check should also confirm that RecOpenRes can be assigned to IBookTrackInfo but not to IBookSourceTrack. That keeps anyone from assuming resource records carry an online/local flag.

@@ -4,11 +4,54 @@
 namespace DigiBook.Entity.DataTrack
 {
     /// <summary>
+    /// 教材信息（教材ID、名称、章、年、科）
+    /// 所有携带教材信息的埋点记录共用的约定，便于统一读取和填充
+    /// </summary>
+    public interface IBookTrackInfo
+    {
+        /// <summary>
+        /// 教材ID
+        /// </summary>
+        string BookId { get; set; }
+        /// <summary>
+        /// 教材名称
+        /// </summary>
+        string BookName { get; set; }
+        /// <summary>
+        /// 章
+        /// </summary>
+        string BookSection { get; set; }
+        /// <summary>
+        /// 年
+        /// </summary>
+        string BookGrade { get; set; }
+        /// <summary>
+        /// 科
+        /// </summary>
+        string BookSubject { get; set; }
+    }
+
+    /// <summary>
+    /// 带有打开方式和在线/本地来源的教材埋点记录
+    /// </summary>
+    public interface IBookSourceTrack : IBookTrackInfo
+    {
+        /// <summary>
+        /// 方式
+        /// </summary>
+        string BookOpenWay { get; set; }
+        /// <summary>
+        /// 在线或者本地，取值见 <see cref="BookSource"/>
+        /// </summary>
+        string OnlineOrLocal { get; set; }
+    }
+
+    /// <summary>
     /// 阅读教材与资源
     /// </summary>
     [DataTrack(ActionType = "browse_textbook_analyse", LocalType = "BookOpen")]
     [BadgeTrack(ActionKey = "complete_readingmaterials")]
-    public class RecOpenBook : RecTimeBase
+    public class RecOpenBook : RecTimeBase, IBookSourceTrack
     {
         /// <summary>
         /// 教材ID
@@ -71,7 +114,7 @@
     /// </summary>
     [DataTrack(ActionType = "browse_textbook_analyse_lantevan", LocalType = "LantevanBookOpen")]
     [BadgeTrack(ActionKey = "complete_readingmaterials")]
-    public class RecOpenLantevanBook : RecOnceBase
+    public class RecOpenLantevanBook : RecOnceBase, IBookSourceTrack
     {
         /// <summary>
         /// 教材ID
@@ -128,7 +171,7 @@
     /// 阅读教材与资源
     /// </summary>
     [DataTrack(ActionType = "browse_resource_analyse", LocalType = "ResourceOpen")]
-    public class RecOpenRes : RecTimeBase
+    public class RecOpenRes : RecTimeBase, IBookTrackInfo
     {
         /// <summary>
         /// 教材ID
@@ -191,4 +234,55 @@
         [JsonIgnore]
         public override string trackType => "ResourceOpen";
     }
+
+    /// <summary>
+    /// 在线或者本地的取值：1-在线，2-本地
+    /// </summary>
+    public static class BookSource
+    {
+        /// <summary>
+        /// 在线
+        /// </summary>
+        public const string Online = "1";
+        /// <summary>
+        /// 本地
+        /// </summary>
+        public const string Local = "2";
+
+        /// <summary>
+        /// 记录是否来自在线教材
+        /// </summary>
+        public static bool IsOnline(this IBookSourceTrack track)
+        {
+            return track.OnlineOrLocal == Online;
+        }
+
+        /// <summary>
+        /// 记录是否来自本地教材
+        /// </summary>
+        public static bool IsLocal(this IBookSourceTrack track)
+        {
+            return track.OnlineOrLocal == Local;
+        }
+
+        /// <summary>
+        /// 按在线/本地设置来源
+        /// </summary>
+        public static void SetSource(this IBookSourceTrack track, bool online)
+        {
+            track.OnlineOrLocal = online ? Online : Local;
+        }
+
+        /// <summary>
+        /// 一次填写教材信息（教材ID、名称、章、年、科）
+        /// </summary>
+        public static void SetBook(this IBookTrackInfo track, string bookId, string bookName, string bookSection, string bookGrade, string bookSubject)
+        {
+            track.BookId = bookId;
+            track.BookName = bookName;
+            track.BookSection = bookSection;
+            track.BookGrade = bookGrade;
+            track.BookSubject = bookSubject;
+        }
+    }
 }
